The three-track AAMVA DL/ID 2000 parser should quietly decline input that is not its format, but today some malformed input makes it throw while checking the format. A stripe with only one track, or with an empty or truncated second track such as ";6" or ";X63", fails on indexing or on Substring inside ValidateFormat. The exception is reported through Error as if a real parse had failed. Such input should be treated as "not this format": the parser should still return null, but it should not throw or report an error. The track 2 rules and the meaning of the ";X636" clean-up should also be stated once and clearly. The method summary, which says it parses track 1 only, should be corrected.

Parse splits the normalized text at line breaks and cleans the pieces with Methods.CleanupTracks. It hands the resulting array to ValidateFormat and only then copies tracks into _track1, _track2 and _track3. The whole body sits in a try block whose catch passes the exception to Error(Debug.IndentLevel, ex) and returns null. Every way of failing therefore ends in null for the caller. A format mismatch that returns false is silent, though, while one that throws goes through Error.

ValidateFormat reads tracks[1][0] on its first line and tracks[1][2] right after. Only after that does it ask whether tracks.Length < 3. The count check comes too late to protect anything. If cleanup leaves a single line, tracks[1] is already out of range. If the second track is empty, or begins with ';' and has fewer than three characters, the character index throws. If it has three or four characters with ';' at 0 and '6' at 2, say ";X63", the index at 2 passes but Substring(2, 3) throws. Each of these inputs is simply not a three-track AAMVA stripe. Each of them still takes the exception path and gets reported through Error.

The check tracks[1][2] != '6' is redundant. The Substring(2, 3) == "636" test right after it already covers that character. The redundant check is also one of the throwing accesses.

The track 2 rule itself is fine. The sentinel ';' sits at index 0, then comes one arbitrary character, then the issuer prefix "636" at indices 2 to 4. Parse relies on that shape when it builds ";" + tracks[1].Substring(2). That turns ";X636..." into ";636..." for the inherited field parsers. The rule and the rewrite, though, live in two places as bare literals, tied together only by a comment.

My fix has three parts. First, ValidateFormat checks the array before it touches any element: the array must not be null and must hold at least three tracks. Second, the track 2 test moves into a small static helper, IsTrack2Valid. It first checks that the string is non-empty and long enough to reach the end of the prefix, then checks the sentinel, then compares the prefix with string.CompareOrdinal. Third, the rewrite in Parse moves into NormalizeTrack2. The code uses named constants (RequiredTrackCount, Track2StartSentinel, IssuerPrefix and IssuerPrefixOffset), and both helpers share Track2StartSentinel and IssuerPrefixOffset. That way the validation and the clean-up cannot drift apart.

I also add a guard that track 1 is not null or empty before the two regular expressions run. Regex.Match throws on a null input. An empty string fails the first pattern anyway, so the guard only saves the exception path.

I considered wrapping ValidateFormat's body in its own try/catch that returns false. That would hide the symptom but keep exception-driven control flow for ordinary input. It would also swallow real bugs just as quietly. Explicit length checks say what the format needs and cost nothing on valid input.

I also considered moving the count check to the top and leaving the rest inline. That fixes the one-track case but not the short second track. I would still need a length test next to each index, which is the scattered style I want to leave.

The track 1 checks stay exactly as they are. The text must start with '%' and two letters, and it must not match "^%B\d", which probably separates this format from card-style track 1 data. I leave that comment and both patterns untouched, so their behaviour is the same.

For valid input nothing changes. Take three tracks where the second is ";X636012345=...". Today it passes: ';' at 0, '6' at 2, "636" at 2 to 4, three tracks, and track 1 starting with "%AR". _track2 becomes ";636012345=...". Under the new lines the count check passes. IsTrack2Valid sees a length of at least 5, the sentinel ';' and the ordinal match at offset 2, and returns true. NormalizeTrack2 yields Track2StartSentinel followed by Substring(2), which is the same ";636012345=...". Concatenating a char and a string gives the same string as before.

Now take an input that cleans up to the two tracks "%ARFOO" and ";6". Today tracks[1][0] is ';', and tracks[1][2] throws IndexOutOfRangeException. The catch in Parse calls Error and returns null. Under the new lines the count check sees 2 < 3 and returns false, so Parse returns null without calling Error. With three tracks and a second track ";X63", the old code passes the '6' test and throws in Substring. The new code returns false because 4 is less than IssuerPrefixOffset + IssuerPrefix.Length, which is 5.

The caller gets null in every one of these cases, before and after. The only visible difference is that Error is no longer invoked for such input. The attribute's Priority setting suggests this parser is probably tried next to others on the same text, which makes that the right outcome. Exceptions from the field parsers still go through Error exactly as before. ValidateFormat keeps its signature as a protected override. The base class probably calls it only through Parse, but that is worth checking.

The new constants are private and sit in a sealed class, so nothing outside depends on them. If the base class has members with the same names they would only be hidden, which I will confirm when building. The summary comment on Parse says "Parses track 1.", which is false, so I correct it. I also update the file header, which describes ValidateFormat's role, and replace the comment above the track 2 rewrite so it points at the helper.

Tests should cover four things. A one-element and a two-element track array should make ValidateFormat return false without throwing. Second tracks of "", ";", ";6", ";X63" and ":X636" should all be rejected. ";X636" and a full ";X636...=..." should both be accepted. And Parse on a valid three-track stripe should still store ";636..." as track 2. A test that replaces Error with a throwing stub would pin down that malformed input no longer reaches it.

@@ -1,8 +1,10 @@
 /*
  * Parses a three-track AAMVA DL/ID 2000 magnetic stripe. Parse splits normalizedText at line
- * breaks, cleans the pieces into tracks and checks them with ValidateFormat. It then stores tracks
- * 1 to 3 for the inherited field parsers and runs those parsers in turn before building the
- * result. Any exception is passed to Error and gives null.
+ * breaks, cleans the pieces into tracks and checks them with ValidateFormat, which declines input
+ * with too few tracks or a short or malformed track 2 by returning false instead of throwing. It
+ * then stores tracks 1 to 3 for the inherited field parsers, with track 2 reduced to ";636...",
+ * and runs those parsers in turn before building the result. Any exception is passed to Error
+ * and gives null.
  */
 #region
 
@@ -20,8 +22,18 @@
     [MagneticStripeParser("AAMVA DL/ID 2000 AR", Priority = 1, Guid = "{A502641B-34A5-46BF-BC71-B55E81450069}")]
     internal sealed class AamvaStripe018_3T : AamvaStipeBase, IParser
     {
+        // Number of tracks this format needs.
+        private const int RequiredTrackCount = 3;
+
+        // Start sentinel of track 2.
+        private const char Track2StartSentinel = ';';
+
+        // Issuer prefix expected in track 2 and the index where it starts.
+        private const string IssuerPrefix = "636";
+        private const int IssuerPrefixOffset = 2;
+
         /// <summary>
-        /// Parses track 1.
+        /// Parses tracks 1 to 3 of a three-track AAMVA DL/ID 2000 stripe.
         /// </summary>
         public ParserResult Parse(string normalizedText, string scannedText)
         {
@@ -37,9 +49,8 @@
                 }
 
                 _track1 = tracks[0];
-                // Drops the first two characters of track 2 and puts back the leading ';', so
-                // ";X636..." becomes ";636...".
-                _track2 = ';' + tracks[1].Substring(2);
+                // Track 2 is reduced to ";636..." for the field parsers.
+                _track2 = NormalizeTrack2(tracks[1]);
                 _track3 = tracks[2];
                 ParseLicenseNumber();
                 ParseName();
@@ -69,20 +80,16 @@
 
 		protected override bool ValidateFormat(string[] tracks)
 		{
-			// Track 2 must begin with ';' and carry 636 at indices 2 to 4.
-			if (tracks[1][0] != ';')
+			// All tracks must be present before any of them is inspected.
+			if (tracks == null || tracks.Length < RequiredTrackCount)
 			{
 			    return false;
 			}
-			if (tracks[1][2] != '6')
+			if (!IsTrack2Valid(tracks[1]))
 			{
 			    return false;
 			}
-			if (tracks[1].Substring(2, 3) != "636")
-			{
-			    return false;
-			}
-            if (tracks.Length < 3)
+			if (string.IsNullOrEmpty(tracks[0]))
 			{
 			    return false;
 			}
@@ -100,5 +107,31 @@
 		    return true;
 		}
 
+		/// <summary>
+		/// Checks that track 2 begins with ';', has one character after it and carries the 636
+		/// issuer prefix at indices 2 to 4. Short or empty tracks give false.
+		/// </summary>
+		private static bool IsTrack2Valid(string track2)
+		{
+			if (string.IsNullOrEmpty(track2) || track2.Length < IssuerPrefixOffset + IssuerPrefix.Length)
+			{
+			    return false;
+			}
+			if (track2[0] != Track2StartSentinel)
+			{
+			    return false;
+			}
+			return string.CompareOrdinal(track2, IssuerPrefixOffset, IssuerPrefix, 0, IssuerPrefix.Length) == 0;
+		}
+
+		/// <summary>
+		/// Drops the first two characters of track 2 and puts back the leading ';', so
+		/// ";X636..." becomes ";636...". The track must already have passed IsTrack2Valid.
+		/// </summary>
+		private static string NormalizeTrack2(string track2)
+		{
+			return Track2StartSentinel + track2.Substring(IssuerPrefixOffset);
+		}
+
     }
 }
